The IE Translator message parser hands on every message it can read, whichever browser window it came from. One parser instance serves all running instances of an application, so an adapter that cares about only some windows still gets messages for all of them and has to sort them out itself.

Let whoever creates the parser say which windows it is interested in, with an answer that may change while the parser lives. Messages from other windows should give null and not count as errors. A parser created without such a choice must behave exactly as it does today.

The class remarks explain why this matters. The translator filter keeps a single parser instance per custom application, even when several instances of that application are running. One object therefore receives the messages of all of them, and nothing in it can tell a wanted window from an unwanted one.

The information needed is already at hand. The outer message's MessageId field carries the window handle, and Parse turns it into windowHandle before it follows the second handle. Today that value has one use near the end: it is copied into message.WindowHandle. So the parser knows the window of every message and never lets anyone act on it. A consumer can only compare WindowHandle after the message has been built and delivered.

I want the choice made at construction, because the remarks describe one long-lived instance and its creator is the party that knows which windows matter. A fixed handle or a fixed list would be the simplest form, but browser windows open and close while the parser stays. A Predicate<IntPtr> suits that better: it is asked again for each message, so the owner can consult whatever set of windows it holds at that moment. It also comes from the System namespace, which the file already imports.

The applicationId and messageId arguments of Parse might look like natural things to filter on, but they don't answer this question. The header says they are unused, and the registration is already made per application id, so every message reaching this parser probably carries the same one. The window handle is what separates one browser window from another.

The place of the check needs some care. The cheapest spot would be right after windowHandle is computed, before the second handle is looked at. I decide against it. The second structure is opened in a using block that disposes it, and returning early would leave that handle never opened and never disposed for each refused message. Whether SharedMemory releases the sender's block on disposal would still have to be checked there, but asking the filter after both structures are read avoids depending on the answer: a refused message goes through the same shared memory steps as an accepted one.

That order also keeps the error handling as it is. A message with a bad handle or an unreadable structure returns null before the filter is asked, whatever its window. The filter only hears about messages that would otherwise have been delivered, which makes its contract easy to state. A refusal itself returns null without a trace, because the header ties error traces to invalid handles and unreadable structures, and a refused message is neither.

Take two readable messages, one with window handle 0x00010A2C and one with 0x00020B40. Under the present code both come back as IETranslatorIpcMessage objects with those values in WindowHandle. With a parser built on a predicate that returns true only for 0x00010A2C, the first still comes back as the same kind of object, and the second gives null. If the predicate starts returning true for 0x00020B40 later on, the next message from that window is delivered by the same parser instance.

The program registers this parser by creating it with no arguments, and that has to go on compiling and behaving as before. Once a class declares any constructor, C# no longer supplies the default one, so I need to spell out the parameterless constructor. It leaves the filter field null, and IsWindowAccepted treats null as accepting everything, so this route never drops a message. Passing null explicitly to the other constructor is different: someone who picks that overload means to filter, and silently accepting every window would hide the mistake. It throws ArgumentNullException instead.

A few edge cases follow from using a delegate. A zero window handle gets no special treatment; it goes to the predicate like any other value, and the owner decides. If the predicate throws, the exception leaves Parse, and the using block still disposes the shared memory on the way out. I don't want to turn such an exception into null, since that would make a fault in the owner's code look like a deliberate refusal. This qualifies the header's promise that Parse returns null instead of throwing, so both the header and the constructor documentation have to say so. The predicate also runs while the event data's memory is still open, so it should be quick.

Two things lie outside this class. The caller of Parse already has to cope with null for an invalid message, so it probably ignores a refused one in the same way, though it is worth checking that it doesn't report every null as a failure. The other is the document value carried by the event data: if it stands for something the receiver is expected to release, a refused message would never reach the code that does so. That should be checked before an adapter starts using the filter; parsers without one are unaffected.

Tests should pin the default first: a parser created without arguments returns a message for any window, with WindowHandle set as it is now. With a filter, an accepted window gives a message, a refused one gives null and no error trace, and changing the predicate's answer between two calls changes the result. A message whose event data can't be read should return null without the predicate being called. Finally, a null predicate should raise ArgumentNullException, and an exception thrown by the predicate should reach the caller unchanged.

@@ -4,7 +4,10 @@
  * becomes the window handle, and its Data field is the handle to an IeEventData structure that
  * holds the document, the document id and the timestamp. Any invalid handle or unreadable
  * structure is traced as an error, and Parse then returns null instead of throwing. The
- * applicationId and messageId arguments are not used.
+ * applicationId and messageId arguments are not used. A parser built with a window filter also
+ * returns null for a message whose window the filter refuses; that is not an error and is not
+ * traced. The filter is asked after both structures have been read, and an exception it throws
+ * is not caught here.
  */
 using System;
 using RaltaRix.Adapters.Windows;
@@ -27,9 +30,45 @@
     /// maintains a single instance of each custom application's 
     /// IpcMessageParser, even if there are multiple instances 
     /// of that application running.
+    /// 
+    /// That one instance therefore receives the messages of all of
+    /// them. An adapter that serves only some windows can pass a
+    /// window filter to the constructor; messages from all other
+    /// windows are then dropped.
     /// </remarks>
     internal class IETranslatorIpcMessageParser : IIpcCustomMessageParser
     {
+        /// <summary>
+        /// Decides by window handle which messages are kept; <c>null</c> keeps them all.
+        /// </summary>
+        private readonly Predicate<IntPtr> windowFilter;
+
+        /// <summary>
+        /// Creates a parser that accepts the messages of every window.
+        /// </summary>
+        public IETranslatorIpcMessageParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that accepts only the messages of certain windows.
+        /// </summary>
+        /// <param name="windowFilter">
+        /// Is given the window handle of each readable message and returns <c>true</c> to accept the
+        /// message. It is asked anew for every message, so its answer for a window may change over
+        /// time. An exception it throws is passed on to the caller of <see cref="Parse"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="windowFilter"/> is <c>null</c>.</exception>
+        public IETranslatorIpcMessageParser(Predicate<IntPtr> windowFilter)
+        {
+            if (windowFilter == null)
+            {
+                throw new ArgumentNullException("windowFilter");
+            }
+
+            this.windowFilter = windowFilter;
+        }
+
         public override string ToString()
         {
             return "IE Translator custom IPC message parser";
@@ -41,7 +80,13 @@
         /// <param name="applicationId">The application id.</param>
         /// <param name="messageId">The message id.</param>
         /// <param name="messageData">The message data.</param>
-        /// <returns><c>null</c> if the message was invalid, or an <see cref="IWindowCustomIpcMessage"/> object.</returns>
+        /// <returns>
+        /// <c>null</c> if the message was invalid or its window was refused by the window filter, or an
+        /// <see cref="IWindowCustomIpcMessage"/> object.
+        /// </returns>
+        /// <remarks>
+        /// A refused message is not traced as an error. Without a window filter no message is refused.
+        /// </remarks>
         public object Parse(UInt32 applicationId, UInt32 messageId, UInt64 messageData)
         {
             // Retrieve the shared memory pointer here.
@@ -68,6 +113,8 @@
                 }
             }
             // The outer message's MessageId field carries the window handle, not a message number.
+            // It is also the value the window filter is asked about, but only once the event data
+            // has been read as well.
             IntPtr windowHandle = ipcApplicationMessage.MessageId.ToIntPtr();
 
             // Retrieve the shared memory pointer to the IETranslatorIpcMessage struct
@@ -90,6 +137,14 @@
                     return null;
                 }
 
+                // The window filter is asked only here, after both structures have been read, so that
+                // a refused message opens and disposes the same shared memory as an accepted one. A
+                // refusal is no fault in the message, so it is not traced.
+                if (!IsWindowAccepted(windowHandle))
+                {
+                    return null;
+                }
+
                 // construct the IE Translator message
                 IETranslatorIpcMessage message = new IETranslatorIpcMessage();
                 message.WindowHandle = windowHandle;     // unhooked hwnd (2.2.0 and beyond)
@@ -106,5 +161,15 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Tells whether messages from the given window are to be passed on.
+        /// </summary>
+        /// <param name="windowHandle">The window handle taken from the message.</param>
+        /// <returns><c>true</c> if there is no window filter or the filter accepts the window.</returns>
+        private bool IsWindowAccepted(IntPtr windowHandle)
+        {
+            return windowFilter == null || windowFilter(windowHandle);
+        }
     }
 }
